Some English card texts in the Russian translations contain an apostrophe, and each is registered with only one form of it. "Don't Look." is covered with the straight character only, while the "It’s recommended to stay out of their territory" description is covered with the curly one only. The two forms look nearly the same on a card but are different strings, so a text that arrives with the other form is likely to stay in English. Please have every text with an apostrophe covered in both forms, with identical Russian wording. Existing registrations should keep working exactly as they do.

Each registration here hands Translate one English literal and one Russian literal, plus the identifier, null and Language.Russian. Nothing in these lines adjusts the English text before it is passed, so whatever character stands in the literal is the character that gets registered. That is harmless for plain words, but an apostrophe can be typed in two ways: the ASCII character U+0027 and the curly character U+2019. To a player they are practically the same mark. As strings they are not equal.

The present texts are not consistent about which one they use. "They're So Not Ready For This.", "Luna's Drone", "Don't Look.", "If It Walks Towards You, Run Away Before It's Too Late." and "Yr'sah" carry the straight form. The territory description and the "God of Chaos" description carry the curly form. So there are seven texts with an apostrophe, and each is registered in exactly one form. The mix itself suggests that the English wording is typed by hand, sometimes through an editor that swaps quotes, and that the form could easily change.

How Translate matches text is outside these lines. It probably compares the incoming English with the registered English as it stands, since the literals are passed so precisely, and I should confirm that before finishing. If it does, a card whose text uses the other apostrophe finds no entry and shows English in the middle of an otherwise Russian deck. If it already folds the two characters together, the extra entries are redundant rather than wrong.

Take "Don't Look." as the first example. With the present lines, the straight form is registered with "Не смотри." and the string "Don’t Look." with the curly character is passed by no call at that spot. After the change both strings are registered, and both carry "Не смотри.". The straight call is the same as before, so a game that already shows the Russian line has no reason to behave differently.

The "God of Chaos" description runs the other way and has two apostrophes, in "you’re" and "Let’s". Today only the text with both of them curly is registered. Afterwards the text with both of them straight is registered as well, again with "Бог хаоса. О, ты это читаешь? Отлично! Давай повеселимся!". I switch the two together, because a text typed in one editor normally uses one form throughout. A mixed version, one curly and one straight, remains uncovered, and the comment at that place says so.

One option is to swap the character in the existing literals so that everything is straight. That would only move the gap: the texts that match today through a curly apostrophe would stop matching, which is a regression for anyone running the current wording. The existing literals therefore stay exactly as they are, and the second form comes in beside them as an additional registration.

Another option is a small helper that takes the English and Russian texts and calls Translate twice, replacing one apostrophe with the other. It would avoid repeating the Russian. But it would hide the curly and straight strings behind a replacement, and these registrations are plain literals that a translator can search for. With seven texts affected, seven more calls in the established shape are easier to read and to check than a second way of registering text. If the number grows much, I would reconsider.

The cost of that choice is duplication: two calls now hold the same Russian literal, and somebody correcting one could forget the other. The summary on the method currently says that changing a translation means editing the matching call, which would no longer be the whole truth. I extend it to say that English text with an apostrophe is registered twice and that its two Russian literals are edited together. The first pair also carries a comment with the same rule, where a translator is likely to meet it.

"Yr'sah" needs a little care because the Russian name "Ир'са" has an apostrophe too. The request concerns the English text that comes in, not the wording that players read. So the curly English name maps to the same "Ир'са" with its straight character. Changing the Russian to match would make the displayed name depend on how the English happened to be typed, which is exactly the sort of difference this work is meant to remove.

Order matters little, but I place each extra call directly after the one it belongs to. If Translate throws partway through, the exception leaves the method as it does now, and I add no handling for that. Should Translate keep a list and search it from the front, the existing entry of each pair still comes before its counterpart. The two source strings in a pair differ, so the second is not a repeat of the first, though I still want to check that Translate does not reject or overwrite an entry because its Russian text is already in use.

Callers are not affected. RussianLanguagePack runs PinescriptionMod.RegisterTranslations() with no arguments, and that call compiles and works as before, because the signature does not change. The only thing it would notice is seven more registrations in the Russian language data. Repeating the call repeats the additional registrations as well, which the method's summary already describes for the whole sequence, so there is no new rule to explain there.

A test should register the translations and then look up each of the seven texts in both forms, expecting the same Russian string for the two. It should compare the pair with each other as well as with the expected literal, so that a later correction to only one side is caught. Two cases deserve their own checks: the "God of Chaos" text with both apostrophes straight, and "Yr’sah" with the curly character, which must still yield "Ир'са". Since the characters look so alike, I would write them as \u0027 and \u2019 in the test.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Takes no parameters and returns nothing, and every string is a literal, so changing a
-        /// translation means editing the matching call. There is no guard against a second call;
+        /// translation means editing the matching call. English text with an apostrophe is
+        /// registered twice, once with ' and once with ’, and its two Russian literals must be
+        /// edited together. There is no guard against a second call;
         /// invoking the method again repeats the whole sequence of Translate calls. No try/catch
         /// surrounds the calls, so if one throws, the exception leaves this method and the
         /// registrations below it do not run.
@@ -130,6 +132,17 @@
                 "Они совсем к этому не готовы.",
                 Language.Russian
             );
+            // The call above passes a straight apostrophe. The same line with a curly one is a
+            // different string, so it gets its own call. Every English text with an apostrophe in
+            // this method is registered in both forms, and the two Russian literals of a pair must
+            // stay identical.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "They’re So Not Ready For This.",
+                "Они совсем к этому не готовы.",
+                Language.Russian
+            );
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
@@ -164,6 +177,16 @@
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "Luna's Drone",
+                "Дрон Луны",
+                Language.Russian
+            );
+            // Curly form of the name above. Names need both forms just as descriptions do, because
+            // they are registered as whole strings in the same way. The Russian name has no
+            // apostrophe of its own, so nothing in it depends on which English form is used.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "Luna’s Drone",
                 "Дрон Луны",
                 Language.Russian
             );
@@ -331,6 +354,17 @@
                 "Они яростно защищают детёнышей. Лучше держаться подальше от их территории.",
                 Language.Russian
             );
+            // Straight form of the description above. In this pair the curly literal comes first
+            // and the ASCII one second, because the first call of each pair keeps the character
+            // that its source text was entered with. Apart from the apostrophe in "It's", the two
+            // English literals are the same.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "Fiercely protective of their young. It's recommended to stay out of their territory.",
+                "Они яростно защищают детёнышей. Лучше держаться подальше от их территории.",
+                Language.Russian
+            );
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
@@ -354,6 +388,16 @@
                 "Не смотри.",
                 Language.Russian
             );
+            // Curly form of the line above. The two literals look almost alike in many fonts, so
+            // this call is easy to mistake for a duplicate. It is not one: the apostrophe in
+            // "Don’t" is a different character.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "Don’t Look.",
+                "Не смотри.",
+                Language.Russian
+            );
             // "Remains Of Pearyo" and "Pearyo" are registered by separate calls. Their Russian
             // spellings are independent literals, because no shared value feeds both.
             SimplifiedChineseLanguagePackPlugin.Translate(
@@ -407,6 +451,16 @@
                 "Если он пойдёт к вам, бегите, пока не поздно.",
                 Language.Russian
             );
+            // Curly form of the warning above. Only the apostrophe in "It’s" changes; the
+            // capitalized words and the commas are copied exactly, since any other difference
+            // would make this a third string instead of the second form of the same one.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "If It Walks Towards You, Run Away Before It’s Too Late.",
+                "Если он пойдёт к вам, бегите, пока не поздно.",
+                Language.Russian
+            );
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
@@ -420,6 +474,16 @@
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
                 "The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!",
+                "Бог хаоса. О, ты это читаешь? Отлично! Давай повеселимся!",
+                Language.Russian
+            );
+            // Straight form of the description above. Both apostrophes, in "you're" and "Let's",
+            // switch together, because a text is normally typed with one form throughout. A text
+            // that mixes a curly and a straight apostrophe is not registered by either call.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "The God of Chaos. Oh, you're reading this? Perfect! Let's have some fun!",
                 "Бог хаоса. О, ты это читаешь? Отлично! Давай повеселимся!",
                 Language.Russian
             );
@@ -581,6 +645,16 @@
                 "Ир'са",
                 Language.Russian
             );
+            // Curly form of the English name above. The Russian name keeps its straight apostrophe
+            // here too, so the displayed name does not depend on how the English was typed. Only
+            // the third argument differs between the two calls.
+            SimplifiedChineseLanguagePackPlugin.Translate(
+                "telbeza.inscryption.mods_simplified_chinese_language_pack",
+                null,
+                "Yr’sah",
+                "Ир'са",
+                Language.Russian
+            );
             SimplifiedChineseLanguagePackPlugin.Translate(
                 "telbeza.inscryption.mods_simplified_chinese_language_pack",
                 null,
